Selecting a scene reference whose rotation lies outside 0 to 360 degrees, such as -90 or 450, makes the property panel fail while loading, because the rotation dial rejects the value. Rotations like these are ordinary angles and the panel should simply show the equivalent angle in the dial's range. Loading a reference into the panel also quietly writes its tint and rotation back through the dial handlers, so merely looking at a reference can change it. Showing a reference should leave it exactly as it was, whatever its rotation.

Set_From_Scene_Reference stores the reference, fills the name label, and then pushes the reference's values into the controls. The last step is a direct cast of SceneRef.Rotation to decimal, assigned to RotationDial.Value. The method's own comment already admits the problem: the dial allows 0 to 360, so any rotation outside that range makes the NumericUpDown reject the value. A NumericUpDown rejects an out-of-range Value by throwing, so a reference rotated to -90 or 450 degrees cannot be shown at all. The exception escapes to the caller, which builds a new page and calls this method right away, so the panel never appears for that reference.

The second weakness sits in the same method. Its comment says the reference is stored first because setting a dial's Value raises its change handler, and that handler writes back to SceneRef. That ordering avoids a null reference, but it also means that whenever a load changes a dial's value, Opacity_Changed or RotationDial_ValueChanged runs against the reference being shown. Opacity_Changed rebuilds the tint from the dial and the current tint, and RotationDial_ValueChanged copies the dial's value into Rotation. Today the values written are the same ones just read, so the damage is small. Once the dial shows a wrapped angle instead of the stored one, the echo would write that wrapped angle back, and simply selecting a reference at 450 degrees would store 90 in it. The panel should not edit anything the user has not touched.

I looked at other fixes the code suggests. Widening the dial's Maximum and Minimum would stop the exception for moderate values, but there is no natural bound, since a rotation can be any float, and the dial would then show 450 where 90 is meant. Clamping to 0 or 360 would hide the exception but show a wrong angle. Wrapping modulo 360 shows the same orientation the reference has, which is what a user reading the dial expects, so I wrap.

The wrapping goes into a small static helper that turns a stored rotation into a value the dial accepts. A value already within 0 to 360 inclusive passes through unchanged, so 360 still shows as 360 and fractional angles such as 45.5 keep their fraction. Anything outside that range takes the float remainder by 360, and a negative remainder has 360 added to it. NaN and the infinities have no meaningful angle, and casting them to decimal would throw an OverflowException of its own, so the helper returns zero for them rather than swapping one exception for another.

To stop the load from writing back, I add a private Loading flag next to SceneRef. Set_From_Scene_Reference raises it before it touches any control and clears it in a finally block, so an unexpected failure part way through cannot leave the panel unable to write. Opacity_Changed and RotationDial_ValueChanged return immediately while the flag is set. BrowseColors_Click and AutosizeButton_Click only run from clicks, so they need no check. I keep storing SceneRef first, because the user can still trigger a handler the moment loading ends, and I rewrite the method's comment, since the reason it gives is no longer the whole story.

I also considered detaching the event handlers around the load and attaching them again afterwards. That repeats the wiring the designer region already owns, and it is easy to miss one event. OpacityDial is wired to both ValueChanged and Leave, and a later control would need the same care. A single flag checked at the top of each handler is harder to get wrong.

Two examples. With a rotation of -90, the present code evaluates (decimal)-90f, assigns it to a dial whose floor is 0, and throws. With the new lines the helper computes -90 % 360 as -90, adds 360, and the dial shows 270. The reference keeps -90 because RotationDial_ValueChanged returns while Loading is true. With a rotation of 450, the present code throws past the 360 ceiling. The new code gives 450 % 360, which is 90, shows it, and leaves the reference at 450. With a rotation of 30, both versions show 30, and the only difference is that the reference is no longer written during the load.

Once loading finishes, behaviour is as before. Stepping the rotation dial from 270 to 271 writes 271 into the reference, replacing -90. That is the same orientation plus one degree, so no rotation is lost. Changing the opacity still replaces only the alpha and keeps the RGB, and leaving the opacity dial still writes its value.

Callers notice two things. A reference with any finite rotation now loads without an exception. Loading no longer sets Tint or Rotation on the reference, so if those setters probably mark the document as changed or trigger a redraw, that no longer happens just because something was selected. The public method's name and signature stay the same, so the existing call that creates the page and binds it still compiles and works.

A test should load references rotated to -90, 450, 720, 360 and 45.5 and check that the dial shows 270, 90, 0, 360 and 45.5 and that each reference's Rotation and Tint are unchanged afterwards. It should load a reference whose rotation is NaN and check that the dial shows 0 and nothing throws. It should also change each dial after loading and check that the new value reaches the reference, so the flag is confirmed to be cleared.

@@ -27,6 +27,9 @@
 		private System.Windows.Forms.Label SceneNameLabel;
 		private System.Windows.Forms.ColorDialog TintPicker;
 		private SceneReferenceClass SceneRef;
+		// True while Set_From_Scene_Reference fills the controls, so the change handlers
+		// do not write the loaded values back into the reference.
+		private bool Loading;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.NumericUpDown RotationDial;
 		private System.Windows.Forms.Label label3;
@@ -189,16 +192,43 @@
 
 		public void Set_From_Scene_Reference (SceneReferenceClass scene_ref)
 		{
-			// The reference is stored before any dial is set, because setting a dial's Value
-			// raises its change handler, and that handler writes back to SceneRef.
+			// Setting a dial's Value raises its change handler, so the handlers are silenced
+			// while loading; showing a reference must never write to it.
 			this.SceneRef = scene_ref;
-			this.SceneNameLabel.Text = "Scene: " + this.SceneRef.SceneFilename;
-			this.OpacityDial.Value = this.SceneRef.Tint.A;
-			this.BrowseColors.BackColor = this.SceneRef.Tint;
-			this.TintPicker.Color = this.SceneRef.Tint;
-			// The rotation dial allows 0 to 360, so a rotation outside that range makes the
-			// NumericUpDown reject the value.
-			this.RotationDial.Value = (decimal)this.SceneRef.Rotation;
+			this.Loading = true;
+			try
+			{
+				this.SceneNameLabel.Text = "Scene: " + this.SceneRef.SceneFilename;
+				this.OpacityDial.Value = this.SceneRef.Tint.A;
+				this.BrowseColors.BackColor = this.SceneRef.Tint;
+				this.TintPicker.Color = this.SceneRef.Tint;
+				// The rotation dial allows 0 to 360, so the rotation is shown as the equivalent
+				// angle in that range; the reference keeps its own value.
+				this.RotationDial.Value = Rotation_For_Dial (this.SceneRef.Rotation);
+			}
+			finally
+			{
+				this.Loading = false;
+			}
+		}
+
+		private static decimal Rotation_For_Dial (float rotation)
+		{
+			// NaN and infinities have no angle to show, so the dial falls back to zero.
+			if (float.IsNaN (rotation) || float.IsInfinity (rotation))
+			{
+				return 0;
+			}
+			if (rotation >= 0.0f && rotation <= 360.0f)
+			{
+				return (decimal)rotation;
+			}
+			float wrapped = rotation % 360.0f;
+			if (wrapped < 0.0f)
+			{
+				wrapped += 360.0f;
+			}
+			return (decimal)wrapped;
 		}
 
 		private void AutosizeButton_Click (object sender, System.EventArgs e)
@@ -226,11 +256,19 @@
 		{
 			// Runs on value change and on leaving the dial, replacing only the alpha and keeping
 			// the tint's RGB.
+			if (this.Loading)
+			{
+				return;
+			}
 			this.SceneRef.Tint = System.Drawing.Color.FromArgb ((int)this.OpacityDial.Value, this.SceneRef.Tint);
 		}
 
 		private void RotationDial_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (this.Loading)
+			{
+				return;
+			}
 			this.SceneRef.Rotation = (float)this.RotationDial.Value;
 		}
 	}
